Stopping a parse only takes effect between addresses. Once a large channel, user or playlist address has started, its full upload list is still fetched, turned into items and saved before the stop is honoured. On a big source that can take a long time, and the result is kept even though the user asked to stop. Stop should also cut short the address being parsed. That address should show that it is stopping and then that it stopped. It should stay unparsed and queued, with no items, history entry, save or completion event. Addresses that finish, whether they succeed or fail, should behave exactly as they do now.

Today `StopParsing` only sets `App.globalView.StopParsing`. `StartParse` reads that flag only in its `while` condition, before it picks the next address. Once `Parse` is awaited on an address, nothing can interrupt it. For a channel or user, `Parse` awaits `youtube.Channels.GetAsync` or `GetByUserAsync`, then `GetUploadsAsync`. For a playlist it awaits `Playlists.GetAsync`, then `GetVideosAsync`. The second call in each pair gathers the whole video list before it returns. On a large channel that is the slow part, and the address's status reads "Parsing" the whole time. When the list arrives, every video becomes a `YTItem`, the source goes into `SourceHistory`, the project is saved, and `ParseCompletedEvent` fires. Only then does the loop see the flag. The user pressed stop and still gets the full result.

YoutubeExplode already takes a `CancellationToken` on each of these calls, so the way to reach the address in flight is a `CancellationTokenSource` that `StopParsing` cancels. I keep the flag exactly as it is, because the loop still needs it and other parts of the program may read it. Cancelling is added next to it.

The first design question is where the source lives. Each page creates its own `AddressParser`, and `App.addressParser` is yet another instance. So the parser that runs and the one whose `StopParsing` is called may differ. The flag is already global for that reason. I make the source a private static field, `runCancel`, so a stop on any instance reaches the run in progress. `StartParse` creates a fresh source per run, stores it, and at the end clears the field only if it still holds its own source, then disposes it. `StopParsing` copies the field into a local and checks for null before cancelling, so a stop after a run has ended does nothing beyond setting the flag. Everything here runs on the UI thread: `async void` continuations resume on the dispatcher and the stop comes from a button. So no lock is needed. If two runs were ever started at once, the later one would own the field and the earlier could only be stopped through the flag. That is a limit I accept, since `IsParsing` is meant to prevent it.

The second question is what a stopped address means. I treat it as not parsed at all. `isParsed` stays false, so the address remains in the queue and a later run picks it up again as the first selected, unparsed entry. Its status becomes "Stopped" and its log gets one line saying so. No items are created, nothing goes into `SourceHistory`, the project is not saved, and `ParseCompletedEvent` is not raised. The event means the address is done, and the download page reacts to it by removing the address from `parseList`. A stopped address must stay in that list. For this, `Parse` now returns `Task<bool>`: true for a finished address (success or failure), false for a stopped one. On false, `StartParse` breaks out of the loop without raising the event. The flag would end the loop anyway, but the explicit break keeps the intent clear. `Parse` is private, so changing its signature touches no caller.

Why discard the partial work rather than keep what was fetched? Nothing partial exists. The video list arrives as a whole from the awaited call, so a cancelled request yields no videos to keep. The item loop contains no await. It runs to its end on the UI thread in one go, so a stop cannot land halfway through adding items to `parsedList` or `itemsList`. That matters because duplicate counting depends on earlier copies already being in `parsedList`. A half-added playlist would make a later re-parse mark its own videos as duplicates.

There is a small window to close. A stop can arrive after the last request has completed but before the continuation resumes. Then no exception comes from the library, and the address would be finished even though the user asked to stop first. So I call `token.ThrowIfCancellationRequested()` right after the switch, before anything is logged or built. Every stop that lands before the item loop therefore ends the same way.

For the catch, I add a clause for `OperationCanceledException` filtered on `token.IsCancellationRequested`, ahead of the general one. The filter matters because an HTTP timeout also surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`. Such a timeout is a real failure and must still end in "Failed" with `isParsed` set, so the address moves on as it does now. Only a cancellation we asked for counts as a stop. The new clause writes the status and log, reports the stop through `App.WriteLog`, and returns false before the lines that set `isParsed`.

For feedback, I have `StopParsing` set the in-flight address's status to "Stopping" before it cancels, so the list shows the stop was taken. For that it needs the address, so `StartParse` stores it in a second static field, `runAddress`, just before awaiting `Parse`, and clears it with the source. Because the loop moves from one address to the next without awaiting in between, `runAddress` is always the one being fetched whenever `StopParsing` can run. I only set "Stopping" if the source is not already cancelled and the address is not yet parsed, so repeated presses do nothing odd. The status is set before `Cancel()`, so it can never overwrite a "Stopped" written by a continuation.

A few comments become false and must be mended. The file header says every outcome marks the address parsed. The comment in `StopParsing` says the current address runs to its end. The loop comment says `Parse` always sets `isParsed`. The `StartParse` summary now also mentions the early end, and the class summary notes that a stop cuts the running address short.

Two examples. Take a channel address with many uploads where stop is pressed while `GetUploadsAsync` is still reading. Today the status stays "Parsing" until the list is complete. Then every upload becomes an item, the channel goes into `SourceHistory` with its counts, the project is saved, the status becomes "N items, M duplicates", `isParsed` becomes true, the event fires, and only then does the loop end. With the change, the status turns to "Stopping" at once. The pending request is cancelled and the status becomes "Stopped". `isParsed` stays false, the log holds the single stop line, `parsedList` and `itemsList` are untouched, no history entry or save happens, no event fires, and `IsParsing` goes back to false.

Now take a single-video address where the stop comes after parsing has finished. That address already has `isParsed` true and its "1 items, 0 duplicates" status. The loop then ends on the flag exactly as today. Successful and failed addresses go through the same paths as before, apart from the added `return true`.

Callers are barely affected. `StartParse` and `StopParsing` keep their signatures. The retry path on the download page resets `isParsed` and `log` and works the same on a stopped address, which is simply already unparsed. One thing still needs checking: whatever resets `App.globalView.StopParsing` before the next run has to do so as it does today. I do not touch that reset, so a stopped address is resumed on the next run exactly as any other queued address is.

A test should pin down the following. Cancelling during the fetch leaves the address with `isParsed` false, status "Stopped" and a non-empty log. `parsedList` and `SourceHistory` stay unchanged and the completion event is not raised. A timeout-style `TaskCanceledException` without a requested stop still yields "Failed" with `isParsed` true. A second stop after the first causes no exception, and neither does a stop when nothing is running.

@@ -1,16 +1,19 @@
 /*
  * Turns queued YouTube addresses into video items. StartParse keeps taking the first selected,
  * unparsed ParseAddress in App.parseList, awaits Parse on it and raises ParseCompletedEvent after
- * each one. Parse asks YoutubeExplode for the playlist, channel uploads, user uploads or single
- * video the address names, and makes one YTItem per video. Each item either goes straight into
- * App.itemsList for download or waits in App.parsedList. Every outcome, failure included, marks
- * the address parsed, so the loop always moves on. A successful address is also recorded in the
- * project's SourceHistory, and the project is saved.
+ * each one it finishes. Parse asks YoutubeExplode for the playlist, channel uploads, user uploads
+ * or single video the address names, and makes one YTItem per video. Each item either goes
+ * straight into App.itemsList for download or waits in App.parsedList. Every finished outcome,
+ * failure included, marks the address parsed, so the loop always moves on. StopParsing also
+ * cancels the requests of the address in flight: that address shows "Stopping", then "Stopped",
+ * stays unparsed and queued, adds no items and raises no event. A successful address is also
+ * recorded in the project's SourceHistory, and the project is saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using YoutubeExplode;
 using YoutubeExplode.Common;
@@ -62,7 +65,8 @@
 
     /// <summary>
     /// Parses the selected, unparsed addresses of App.parseList into items of App.parsedList, one
-    /// after another, until none is left or StopParsing is set.
+    /// after another, until none is left or StopParsing is set. StopParsing also cuts short the
+    /// address being parsed, which then stays queued.
     /// </summary>
     public class AddressParser {
         public event ParseCompletedHandler ParseCompletedEvent;
@@ -72,33 +76,74 @@
         /// </summary>
         private YoutubeClient youtube = new YoutubeClient ();
 
+        /// <summary>
+        /// Cancels the requests of the run in progress. Static, so StopParsing on any parser reaches
+        /// the run, whichever instance started it; null while nothing runs.
+        /// </summary>
+        private static CancellationTokenSource runCancel;
+
+        /// <summary>
+        /// The address the run in progress is parsing, so StopParsing can mark it; null while
+        /// nothing runs.
+        /// </summary>
+        private static ParseAddress runAddress;
+
         public void StopParsing () {
-            // Only sets the shared flag: the address being parsed runs to its end, and the loop
-            // stops before it picks the next one.
+            // Sets the shared flag, so the loop picks no further address, and cancels the requests
+            // of the address in flight, so a long playlist or channel is not read to its end first.
             App.globalView.StopParsing = true;
+            ParseAddress current = runAddress;
+            CancellationTokenSource cancel = runCancel;
+            if (cancel != null && !cancel.IsCancellationRequested) {
+                if (current != null && !current.isParsed) {
+                    // Shown until Parse reports "Stopped".
+                    current.status = "Stopping";
+                }
+                cancel.Cancel ();
+            }
         }
 
         /// <summary>
         /// Each address is awaited before the list is searched again, so addresses are parsed one
         /// at a time in list order. Because the search is repeated on every pass, addresses added
-        /// or selected during parsing are picked up too.
+        /// or selected during parsing are picked up too. A run cut short by StopParsing leaves the
+        /// address it was on queued and ends without raising ParseCompletedEvent for it.
         /// </summary>
         public async void StartParse () {
             App.globalView.IsParsing = true;
+            // One source per run; StopParsing cancels it through runCancel.
+            CancellationTokenSource cancel = new CancellationTokenSource ();
+            runCancel = cancel;
             ParseAddress address;
-            // Parse always sets isParsed, so the same address is never picked twice, and the loop
-            // ends once no selected address is left unparsed.
+            // Parse sets isParsed on every finished address, so the same address is never picked
+            // twice, and the loop ends once no selected address is left unparsed.
             while (!App.globalView.StopParsing && (address = App.parseList.FirstOrDefault (a => a.IsSelected && !a.isParsed)) != null) {
-                await Parse (address);
+                runAddress = address;
+                bool finished = await Parse (address, cancel.Token);
+                if (!finished) {
+                    // Stopped mid-address: it is not completed, so no event is raised for it, and
+                    // the loop ends here.
+                    break;
+                }
                 if (ParseCompletedEvent != null) {
                     ParseCompletedEvent (address);
                 }
             }
+            // Another run may have taken the fields over; only this run's own values are cleared.
+            if (runCancel == cancel) {
+                runCancel = null;
+                runAddress = null;
+            }
+            cancel.Dispose ();
             // Cleared whether the loop ran out of addresses or was stopped.
             App.globalView.IsParsing = false;
         }
 
-        private async Task Parse (ParseAddress address) {
+        /// <summary>
+        /// Returns false when the token stopped the address before it finished; the address is then
+        /// left unparsed and nothing of it is kept. Returns true for success and failure alike.
+        /// </summary>
+        private async Task<bool> Parse (ParseAddress address, CancellationToken token) {
             StringBuilder log = new StringBuilder ();
             int itemCount = 0, dupCount = 0;
             try {
@@ -108,29 +153,35 @@
                 IEnumerable<IVideo> videos;
                 // ItemSource decides the kind from the URL. Anything that is not a playlist,
                 // channel or user, including None, is fetched as one video, so an address that
-                // names no video throws there and ends in the catch.
+                // names no video throws there and ends in the catch. Every request carries the
+                // token, so a stop cancels whichever request is pending, the long upload or video
+                // list included.
                 switch (new ItemSource { url = url }.urlType) {
                     case YTURLTypes.Playlist:
-                        var playlist = await youtube.Playlists.GetAsync (url);
+                        var playlist = await youtube.Playlists.GetAsync (url, token);
                         description = playlist.Title;
-                        videos = await youtube.Playlists.GetVideosAsync (playlist.Id);
+                        videos = await youtube.Playlists.GetVideosAsync (playlist.Id, token);
                         break;
                     case YTURLTypes.Channel:
-                        var channel = await youtube.Channels.GetAsync (url);
+                        var channel = await youtube.Channels.GetAsync (url, token);
                         description = channel.Title;
-                        videos = await youtube.Channels.GetUploadsAsync (channel.Id);
+                        videos = await youtube.Channels.GetUploadsAsync (channel.Id, token);
                         break;
                     case YTURLTypes.User:
-                        var user = await youtube.Channels.GetByUserAsync (url);
+                        var user = await youtube.Channels.GetByUserAsync (url, token);
                         description = user.Title;
-                        videos = await youtube.Channels.GetUploadsAsync (user.Id);
+                        videos = await youtube.Channels.GetUploadsAsync (user.Id, token);
                         break;
                     default:
-                        var single = await youtube.Videos.GetAsync (url);
+                        var single = await youtube.Videos.GetAsync (url, token);
                         description = single.Title;
                         videos = new IVideo[] { single };
                         break;
                 }
+                // A stop that came in after the last request still counts. Nothing below awaits, so
+                // once past this point the address is finished in one go and never half-added.
+                token.ThrowIfCancellationRequested ();
+
                 // The first log line is the source's title; one line per video follows.
                 log.AppendLine (description);
 
@@ -180,6 +231,14 @@
                 // results so far.
                 App.project.SaveProject ();
                 address.status = string.Format ("{0} items, {1} duplicates", itemCount, dupCount);
+            } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                // Only a stop we asked for; a timeout still counts as a failure below. The address
+                // keeps isParsed clear, so it stays queued for the next run.
+                log.AppendLine ("Stopped before the video list was read");
+                address.status = "Stopped";
+                address.log = log.ToString ();
+                App.WriteLog ("Parse {0} stopped", address.address);
+                return false;
             } catch (Exception ex) {
                 log.AppendLine (ex.Message);
                 address.status = "Failed";
@@ -190,6 +249,7 @@
             // Holds the title and video lines, or whatever was logged before the error plus its
             // message.
             address.log = log.ToString ();
+            return true;
         }
     }
 }
